The playlist-with-track response gives a streams-per-user figure only for local listening. Global and market figures come as raw streams and users for each period, so every client has to do the division itself. Each client also has to decide what to do when the user count is zero, or when a market count is missing. Global and market streams per user should be part of the response for the same periods as the local ones. A missing count or a zero user count should give an empty value, never an infinite or not-a-number result.

The view model holds a track placement on a playlist plus a large set of listening counts. For local listening it has three families per period: `LocalStreams*`, `LocalUsers*` and `LocalStreamsPerUser*`. The last family is a `double?` set from outside, probably by the module that builds the view model. For global listening it has `GlobalStreams*` and `GlobalUsers*` as plain ints. For the market it has `MarketStreams*` and `MarketUsers*` as `int?`. Neither of these has a per-user ratio. The set of figures is lopsided: a client can read local intensity directly but has to derive global and market intensity on its own.

Deriving it is less trivial than it looks. The global counts are non-nullable, so an unset or genuinely empty period reads as 0 users. Dividing as doubles then gives NaN or Infinity. Many JSON serializers either reject those values or write tokens that strict parsers refuse. The market counts are nullable, so a client must also check for missing values. Each consumer ends up writing the same guard, and they may not agree on what to do.

I want the view model to offer the ratios itself, for the same five periods as the local family: 56, 28, 14, 7 days and latest. Both global and market get them. They are computed from the counts already on the object. I make them read-only properties, not new settable ones, for two reasons. First, the builder does not need to change. Second, the value can never drift from the streams and users it is based on. Settable properties like `LocalStreamsPerUser*` would force the builder to fill ten more fields and give it room to get them wrong. The local family stays as it is, because its value comes from elsewhere and may be computed differently upstream. That is probably on purpose, so I do not replace it with a derived value.

All ten properties share one private static helper. It takes two `int?` values and returns `double?`. The global ints convert to `int?` implicitly, so one helper covers both families. It returns null when either input is null or when the user count is zero or below. Otherwise it returns the streams cast to double and divided by the users. Treating a negative user count the same as zero keeps a bad upstream value from turning into a negative ratio. I do not round the result. The view model has no rounding anywhere else, and rounding is a presentation choice for the client.

The class carries `[Serializable]`. Properties that only compute have no backing field, so binary serialization of the type does not change. JSON serializers, by contrast, usually write public getters. The response gains ten fields: `GlobalStreamsPerUser56Days`, `GlobalStreamsPerUser28Days`, `GlobalStreamsPerUser14Days`, `GlobalStreamsPerUser7Days`, `GlobalStreamsPerUserLatest`, and the matching `MarketStreamsPerUser*` five. That is the visible change, and it only adds fields. Existing fields keep their names, types and values. The metadata module declares `PaginatedContent<SpotifyPlaylistWithTrackItemViewModel>` as its response, so the documented schema probably picks up the new fields automatically. The builder in the playlist module creates the object with an initializer. It cannot assign to get-only properties and does not need to, so it compiles as before.

Here are some examples. Suppose `GlobalStreams7Days` is 300 and `GlobalUsers7Days` is 120. Today the response has those two numbers and nothing more. Afterwards `GlobalStreamsPerUser7Days` is 2.5. If `GlobalStreamsLatest` is 0 and `GlobalUsersLatest` is 0, a naive client computes NaN. The new property gives null. For the market, suppose `MarketStreams28Days` is null and `MarketUsers28Days` is 40. The ratio is null, as it is when the users are null or 0. If `MarketStreams14Days` is 90 and `MarketUsers14Days` is 60, the result is 1.5.

The ratios are placed next to their counts, after `GlobalUsersLatest` and after `MarketUsersLatest`, so each family reads as streams, users, then per-user. This matches the local block. The helper goes at the end of the class. The `#pragma warning disable 1591` is never restored, so missing XML comments on the new public members raise no warnings. I still add a short summary above each new block, because they behave differently from the settable properties around them.

Two comments must also match. The header comment lists what the class carries. It says the class repeats the counts of `SpotifyPlaylistWithStreamsAndFollowersItemViewModel`, and that stays true for the stored counts. I add a sentence that the global and market per-user figures are derived here. I also add a summary above `LocalStreamsPerUser56Days`. It says the local ratios are stored as set, unlike the global and market ones that are computed. Without it, a reader could easily assume all three families come from the same place.

A test should build the view model with chosen counts and check each kind of case. An ordinary ratio such as 300 over 120 should give 2.5. Zero users should give null, and zero streams with positive users should give 0. Null market streams and null market users should each give null. A serialization test should confirm that the ten new names appear in the JSON and that the existing fields keep their values.

@@ -2,7 +2,8 @@
  * Pairs a playlist with a track placement (position, added times and position change) and the
  * playlist owner. It also carries local, global and market stream and user counts and subscriber
  * counts over several periods. It extends SpotifyPlaylistViewModel and repeats the counts of
- * SpotifyPlaylistWithStreamsAndFollowersItemViewModel.
+ * SpotifyPlaylistWithStreamsAndFollowersItemViewModel. Global and market streams per user are
+ * derived here from those counts; they are null when a count is missing or there are no users.
  */
 using System;
 
@@ -40,6 +41,10 @@
         public int LocalUsers14Days { get; set; }
         public int LocalUsers7Days { get; set; }
         public int LocalUsersLatest { get; set; }
+        /// <summary>
+        /// Local streams per user are stored as set by the caller, unlike the global and market
+        /// ratios further down, which are computed from their streams and users.
+        /// </summary>
         public double? LocalStreamsPerUser56Days { get; set; }
         public double? LocalStreamsPerUser28Days { get; set; }
         public double? LocalStreamsPerUser14Days { get; set; }
@@ -55,6 +60,14 @@
         public int GlobalUsers14Days { get; set; }
         public int GlobalUsers7Days { get; set; }
         public int GlobalUsersLatest { get; set; }
+        /// <summary>
+        /// Global streams divided by global users for the same period; null when users is zero.
+        /// </summary>
+        public double? GlobalStreamsPerUser56Days { get { return StreamsPerUser(GlobalStreams56Days, GlobalUsers56Days); } }
+        public double? GlobalStreamsPerUser28Days { get { return StreamsPerUser(GlobalStreams28Days, GlobalUsers28Days); } }
+        public double? GlobalStreamsPerUser14Days { get { return StreamsPerUser(GlobalStreams14Days, GlobalUsers14Days); } }
+        public double? GlobalStreamsPerUser7Days { get { return StreamsPerUser(GlobalStreams7Days, GlobalUsers7Days); } }
+        public double? GlobalStreamsPerUserLatest { get { return StreamsPerUser(GlobalStreamsLatest, GlobalUsersLatest); } }
         public int? MarketStreams56Days { get; set; }
         public int? MarketStreams28Days { get; set; }
         public int? MarketStreams14Days { get; set; }
@@ -65,6 +78,15 @@
         public int? MarketUsers14Days { get; set; }
         public int? MarketUsers7Days { get; set; }
         public int? MarketUsersLatest { get; set; }
+        /// <summary>
+        /// Market streams divided by market users for the same period; null when either count is
+        /// missing or users is zero.
+        /// </summary>
+        public double? MarketStreamsPerUser56Days { get { return StreamsPerUser(MarketStreams56Days, MarketUsers56Days); } }
+        public double? MarketStreamsPerUser28Days { get { return StreamsPerUser(MarketStreams28Days, MarketUsers28Days); } }
+        public double? MarketStreamsPerUser14Days { get { return StreamsPerUser(MarketStreams14Days, MarketUsers14Days); } }
+        public double? MarketStreamsPerUser7Days { get { return StreamsPerUser(MarketStreams7Days, MarketUsers7Days); } }
+        public double? MarketStreamsPerUserLatest { get { return StreamsPerUser(MarketStreamsLatest, MarketUsersLatest); } }
         public int? Subscribers1Day { get; set; }
         public int? Subscribers7Days { get; set; }
         public int? Subscribers14Days { get; set; }
@@ -76,5 +98,19 @@
         public int StreamDaysInPeriod28Day { get; set; }
         public int StreamDaysInPeriod56Day { get; set; }
         public DateTime? PositionChangeDate { get; set; }
+
+        /// <summary>
+        /// Divides streams by users, returning null instead of NaN or Infinity when a count is
+        /// missing or there are no users.
+        /// </summary>
+        private static double? StreamsPerUser(int? streams, int? users)
+        {
+            if (!streams.HasValue || !users.HasValue || users.Value <= 0)
+            {
+                return null;
+            }
+
+            return (double)streams.Value / users.Value;
+        }
     }
 }
